The switch builder is hard to follow and risky to extend. The model arrives as a plain object and is cast again on almost every line, the private helpers also take plain objects, and in one of them "dest" is the model while "source" is the result being filled. The choice of the indicator's address sits nested in the middle of the main sequence. Please rework this so each step states which types it handles, names its inputs honestly, and the address choice can be read by itself. Build results, exception types and the entry point's signature must stay as they are.

The entry point, CopyBuildingDataSwitch, receives both of its main inputs as object. Nothing ever turns the model into a typed local, so the cast to SwitchModel is spelled out at nearly every use: three times in the condition that guards the indicator address alone, three times in the ResolveIndicator call, and again for operands, status, display settings, texts and dynamic graph. Each of those lines has to be read past its cast before its meaning shows.

The private helpers carry the same habit further. CopyPropertys takes (object dest, object source), and there dest is the model being read while source is the SwitchBuildData being written. That is the reverse of what the names suggest, and it needs a comment to say so. UpdateControlCode repeats the pattern. Because every parameter is object, the compiler accepts the two arguments in either order, and a swap shows up only as a failed cast at run time.

That failed cast would be awkward to diagnose. The catch block takes any exception and throws a BuildException that carries the model's location frame and the indicator tag, without the original. A programming slip such as swapped arguments would therefore look like a problem in the user's switch. Typed parameters turn that slip into a compile error, which is the strongest practical reason for doing this.

The cure is to cast each input once. The model becomes a typed local in the entry point, and the helpers declare SwitchModel and SwitchBuildData directly, with the names model and res. The signature of the entry point stays as it is, including the parameter names dest and source and the default vector, since other parts of the program probably call it as an extension on object and may use named arguments.

Where the model cast goes needs some thought, because the catch block also needs the model. Today, a dest of the wrong type fails in CopyPropertys, lands in the catch, and fails again on the cast inside SetLocationFrame, so an InvalidCastException leaves the method and not a BuildException. If I cast before the try, the same exception type leaves the method, only directly. It also lets the catch use the typed local. The summary currently speaks of the casts inside the try, so it has to be reworded to say what each wrong type leads to.

A null dest behaves as before too. Casting null to SwitchModel succeeds, so the first property read in CopyPropertys fails inside the try, and the handler then calls GetLocationFrame on the same null reference, exactly as it does now. The check for a null source stays ahead of everything, so a null source still yields ArgumentNullException even when dest is also wrong.

The cast of source must not move out with the other one. A source that is not a BuildContext currently fails inside the try and ends in a BuildException with the model's frame. Keeping that cast inside the try, right after CopyPropertys, preserves the outcome. The typed context then serves the services local and ToGraphicsPosition, which today casts source twice on one line.

I still hand source, typed as object, to the resolvers and to UpdateControlCode, which only forwards it to KeyResolver. Passing the typed context would probably compile, but it could change which overload is chosen if one of those classes has several. Keeping the static type of that argument unchanged avoids the question, and nothing in this file gains from narrowing it there.

The second half of the work is the indicator address. It is a small decision with a clear answer, an IWritableAddress or null, yet it takes up the middle of the build sequence with a condition, a nullable local, another condition and a switch. I move it into FindIndicatorAddress, which takes the model and returns the address. An early return covers an unused indicator, a missing usage and any display type other than Word. The main method keeps one line for it, placed before the ResolveIndicator call so the order of evaluation stays the same.

Switching directly on the nullable control type removes one level of nesting. When RegisterControl is null, the expression is null, matches no case, and the method falls through to return null, which is what the present rct != null test achieves. Register control types other than Bit, WordBit and Word also still give null, because the present switch has no default branch either.

Take an indicator in use with display type Word and control type WordBit, whose action list holds a SwitchWordFuncModel followed by a SwitchBitFuncModel. Today the shared Bit and WordBit case skips the first entry, matches the second and assigns its Address; the new method returns that same Address. With only the word action in the list, the pattern does not match, the case breaks, and both forms yield null. I keep the FirstOrDefault and pattern expression as it stands rather than turning it into a different query, so the selection is plainly the same.

The style flags are the other spot where a result could drift. With conditional enabling and both options on, StyleFlags starting from 0 becomes 256 and then 768. Writing the assignments as compound ORs on res gives the same 256 and 768, and the dynamic graph case still passes the field by reference to BitHelper.SetBitOn with bit 31. With any other enable type, neither of the two flags is touched in either form.

I considered building a separate class around the model and the result, so that the steps would share fields. That would be a larger shape than this sequence needs, and it would hide which step reads what. Static helpers with explicit typed parameters fit what is already here. I also make ToGraphicsPosition an ordinary static method: its extension form on object offers the call on every value in this class, and a plain call always binds to this helper. I leave the indicator tag in the catch alone, since changing how failures are attributed is a visible difference and a separate decision.

Tests should pin the outcomes that a reader might fear for. For the address: an unused indicator, a null usage, a display type other than Word, a null register control, each of the three control types with and without a matching action, and a list with several matches, where the first wins. For failures: a null source gives ArgumentNullException, a source of another type gives BuildException, and a dest of another type gives InvalidCastException. A check that a key code replaces the map key code when both are enabled would cover UpdateControlCode.

@@ -27,9 +27,9 @@
     internal static class SwitchPartBuilder
     {
         /// <summary>
-        /// Extension on object: dest must be a SwitchModel and source a BuildContext, or the casts
-        /// inside the try fail. The vector offsets the computed position and defaults to the zero
-        /// vector.
+        /// Extension on object: dest must be a SwitchModel, or an InvalidCastException is thrown,
+        /// and source a BuildContext, or the build ends in a BuildException. The vector offsets
+        /// the computed position and defaults to the zero vector.
         /// </summary>
         public static SwitchBuildData CopyBuildingDataSwitch(this object dest, object source, Vector vector = new Vector())
         {
@@ -38,82 +38,57 @@
             if (source == null)
                 throw new ArgumentNullException("buildContext");
 
+            // Cast before the try because the catch block needs the model's location frame as
+            // well. The cast of source stays inside, so a wrong source is reported at that frame.
+            var model = (SwitchModel)dest;
+
             try
             {
                 SwitchBuildData res = new SwitchBuildData();
 
-                CopyPropertys(dest, res);
-                var services = ((BuildContext)source).Services;
+                CopyPropertys(model, res);
+                var context = (BuildContext)source;
+                var services = context.Services;
 
                 // The indicator bounds are taken from this position, not from the offset
                 // res.Position.
-                GraphicPosition position = dest.ToGraphicsPosition(source);
+                GraphicPosition position = ToGraphicsPosition(model, context);
                 res.Position = PositionCalculator.Calculate(position, vector);
 
                 //3.刷新控制符
-                UpdateControlCode(dest, res, source);
-
-                // The address stays null unless the indicator is used, has a usage, shows a Word
-                // display type and has a register control type.
-                IWritableAddress address = null;
-                if (((SwitchModel)dest).NewIndicator.UseIndicator && ((SwitchModel)dest).NewIndicator.Usage != null && ((SwitchModel)dest).NewIndicator.Usage.DisplayType == IndicatorDisplayType.Word)
-                {
-                    RegisterControlType? rct = ((SwitchModel)dest).NewIndicator.Usage.RegisterControl?.ControlType;
-
-                    if (rct != null)
-                    {
-                        switch (rct.Value)
-                        {
-                            // Bit and WordBit both take the first bit-function action; with no
-                            // such action, the address stays null. The cast throws if Address is
-                            // not an IWritableAddress, which ends in a BuildException.
-                            case RegisterControlType.Bit:
-                            case RegisterControlType.WordBit:
-                                //位功能
-                                if (((SwitchModel)dest).SwitchProperty.ActionList?.FirstOrDefault(p => p is SwitchBitFuncModel) is SwitchBitFuncModel bitFuncModel)
-                                    address = (IWritableAddress)bitFuncModel.Address;
-                                break;
-                            // Word takes the first word-function action in the same way.
-                            case RegisterControlType.Word:
-                                //字功能
-                                if (((SwitchModel)dest).SwitchProperty.ActionList?.FirstOrDefault(p => p is SwitchWordFuncModel) is SwitchWordFuncModel wordFuncModel)
-                                    address = (IWritableAddress)wordFuncModel.Address;
-                                break;
-                        }
-                    }
-
-                }
-
-                res.Indicator = IndicatorResolver.ResolveIndicator(((SwitchModel)dest).NewIndicator,
-                    new TagPropertyInfoBuildAdapter(((SwitchModel)dest).NewTag), ((SwitchModel)dest).GraphProperty,
+                UpdateControlCode(model, res, source);
+
+                IWritableAddress address = FindIndicatorAddress(model);
+                res.Indicator = IndicatorResolver.ResolveIndicator(model.NewIndicator,
+                    new TagPropertyInfoBuildAdapter(model.NewTag), model.GraphProperty,
                     PositionCalculator.GetBounds(position), source, address);
 
-                res.ControlSetting = ValueResolver.ResolveControlSetting(((SwitchModel)dest).ControlSettingsProperty, source);
+                res.ControlSetting = ValueResolver.ResolveControlSetting(model.ControlSettingsProperty, source);
                 // Both operands come from ControlSettingsProperty and are written into slots 0 and
                 // 1 of the collection GetOperands returns.
-                res.GetOperands()[0] = ValueResolver.ResolveFirstOperand(((SwitchModel)dest).ControlSettingsProperty, source);
-                res.GetOperands()[1] = ValueResolver.ResolveSecondOperand(((SwitchModel)dest).ControlSettingsProperty, source);
+                res.GetOperands()[0] = ValueResolver.ResolveFirstOperand(model.ControlSettingsProperty, source);
+                res.GetOperands()[1] = ValueResolver.ResolveSecondOperand(model.ControlSettingsProperty, source);
 
                 // When the switch function is disabled, SwitchStatusByte keeps its default value.
-                if (((SwitchModel)dest).SwitchProperty.SwitchFunctionIsEnabled)
-                    res.SwitchStatusByte = ValueResolver.ResolveSwitchStatus(((SwitchModel)dest).ControlSettingsProperty, services.RegRW,
+                if (model.SwitchProperty.SwitchFunctionIsEnabled)
+                    res.SwitchStatusByte = ValueResolver.ResolveSwitchStatus(model.ControlSettingsProperty, services.RegRW,
                         services.RegRWOffset, services.RegRead, services.RegRead32);
 
                 //9.刷新動畫設定
                 //9.1.顯示設定
-                res.DisplaySettings = ConditionalResolver.TransferDisplaySettings(((SwitchModel)dest).DisplaySettings.Settings, services.RegRW,
+                res.DisplaySettings = ConditionalResolver.TransferDisplaySettings(model.DisplaySettings.Settings, services.RegRW,
                 services.RegRWOffset, services.RegRead, services.RegRead32);
 
-                res.SwitchTexts = TextResolver.ResolveTexts(((SwitchModel)dest).SwitchProperty, source);
+                res.SwitchTexts = TextResolver.ResolveTexts(model.SwitchProperty, source);
 
                 //8.刷新使用動態圖
                 //8.1.動態圖設定
-                if (((SwitchModel)dest).DynamicGraphInfo.UseDynamicGraph)
+                if (model.DynamicGraphInfo.UseDynamicGraph)
                 {
                     // The same UseDynamicGraph flag also sets style bit 31 in CopyPropertys, so
                     // the flag and this data are set together.
                     res.DynamicGraph = DynamicGraphResolver.ResolveDynamicGraph(
-                        ((SwitchModel)dest).DynamicGraphInfo, services.RegRW,
+                        model.DynamicGraphInfo, services.RegRW,
                 services.RegRWOffset, services.RegRead, services.RegRead32);
                 }
 
@@ -124,7 +99,7 @@
                 // The original exception is not attached; the error is only placed at the model's
                 // frame and tagged as belonging to the indicator.
                 var buildException = new BuildException();
-                buildException.SetLocationFrame(((SwitchModel)dest).GetLocationFrame());
+                buildException.SetLocationFrame(model.GetLocationFrame());
                 buildException.SetBelongTo(SwitchLocationTable.Indicator);
                 throw buildException;
             }
@@ -132,63 +107,97 @@
         /// <summary>
         /// 複製屬性。
         /// </summary>
-        private static void CopyPropertys(object dest, object source)
-        {
-            // Here dest is the model and source is the build data being filled.
-            var controlSettings = ((SwitchModel)dest).ControlSettingsProperty;
+        private static void CopyPropertys(SwitchModel model, SwitchBuildData res)
+        {
+            var controlSettings = model.ControlSettingsProperty;
 
             // The dirty-mark and hide flags apply only to conditional enabling. The ORs keep any
             // bits already set: from 0 with both options on, StyleFlags becomes 256 | 512 = 768.
             if (controlSettings.EnableType == ControlSettingsEnableType.Conditional)
             {
                 if (controlSettings.IsShowDirtyMark)
-                    ((SwitchBuildData)source).StyleFlags = ((SwitchBuildData)source).StyleFlags | 256u;
+                    res.StyleFlags |= 256u;
 
                 if (controlSettings.IsHideWhenNotMatch)
-                    ((SwitchBuildData)source).StyleFlags = ((SwitchBuildData)source).StyleFlags | 512u;
+                    res.StyleFlags |= 512u;
             }
 
             // BitHelper is asked to set bit 31 when a dynamic graph is used.
-            if (((SwitchModel)dest).DynamicGraphInfo.UseDynamicGraph)
-                BitHelper.SetBitOn(ref ((SwitchBuildData)source).StyleFlags, 31);
-        }
+            if (model.DynamicGraphInfo.UseDynamicGraph)
+                BitHelper.SetBitOn(ref res.StyleFlags, 31);
+        }
+
+        /// <summary>
+        /// Picks the writable address for a word indicator from the first switch action that fits
+        /// its register control type. Returns null when the indicator is unused, has no usage,
+        /// shows another display type or has no register control, and when no action fits.
+        /// </summary>
+        private static IWritableAddress FindIndicatorAddress(SwitchModel model)
+        {
+            var indicator = model.NewIndicator;
+            if (!indicator.UseIndicator || indicator.Usage == null || indicator.Usage.DisplayType != IndicatorDisplayType.Word)
+                return null;
+
+            // A missing register control gives null here, which matches no case. The address casts
+            // throw if Address is not an IWritableAddress, and the caller turns that into a
+            // BuildException.
+            switch (indicator.Usage.RegisterControl?.ControlType)
+            {
+                // Bit and WordBit both take the first bit-function action.
+                case RegisterControlType.Bit:
+                case RegisterControlType.WordBit:
+                    //位功能
+                    if (model.SwitchProperty.ActionList?.FirstOrDefault(p => p is SwitchBitFuncModel) is SwitchBitFuncModel bitFuncModel)
+                        return (IWritableAddress)bitFuncModel.Address;
+                    break;
+                // Word takes the first word-function action in the same way.
+                case RegisterControlType.Word:
+                    //字功能
+                    if (model.SwitchProperty.ActionList?.FirstOrDefault(p => p is SwitchWordFuncModel) is SwitchWordFuncModel wordFuncModel)
+                        return (IWritableAddress)wordFuncModel.Address;
+                    break;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// 控制符
         /// </summary>
-        /// <param name="dest"></param>
-        /// <param name="source"></param>
+        /// <param name="model"></param>
+        /// <param name="res"></param>
         /// <param name="buildContext"></param>
-        private static void UpdateControlCode(object dest, object source, object buildContext)
+        private static void UpdateControlCode(SwitchModel model, SwitchBuildData res, object buildContext)
         {
             // The keyboard check runs after the map key, so a usable key code replaces the map key
             // code when both are enabled. A KeyId of 0 counts as no key. Convert.ToUInt32 throws
             // if Mapkey cannot become a 32-bit unsigned value, and the caller turns that into a
             // BuildException.
-            if (((SwitchModel)dest).SwitchProperty.MapkeyIsEnabled)
-            {
-                ((SwitchBuildData)source).SwitchControlCode = Convert.ToUInt32(((SwitchModel)dest).SwitchProperty.Mapkey);
+            if (model.SwitchProperty.MapkeyIsEnabled)
+            {
+                res.SwitchControlCode = Convert.ToUInt32(model.SwitchProperty.Mapkey);
             }
 
             //按鍵控制碼
-            if (((SwitchModel)dest).ControlSettingsProperty.IsUseKeyboard && ((SwitchModel)dest).ControlSettingsProperty.KeyId != 0)
-            {
-                ((SwitchBuildData)source).SwitchControlCode = KeyResolver.GetKeyCode(((SwitchModel)dest).ControlSettingsProperty, buildContext);
+            if (model.ControlSettingsProperty.IsUseKeyboard && model.ControlSettingsProperty.KeyId != 0)
+            {
+                res.SwitchControlCode = KeyResolver.GetKeyCode(model.ControlSettingsProperty, buildContext);
             }
         }
 
         /// <summary>
         /// Display position to GraphicPosition.
         /// </summary>
-        /// <param name="gps"></param>
-        /// <param name="source"></param>
+        /// <param name="model"></param>
+        /// <param name="context"></param>
         /// <returns></returns>
-        private static GraphicPosition ToGraphicsPosition(this object gps, object source)
+        private static GraphicPosition ToGraphicsPosition(SwitchModel model, BuildContext context)
         {
             // The rectangle comes from the display settings' position, cast to
             // GraphicsPositionModel.
-            var swModel = (GraphicsPositionModel)((SwitchModel)gps).DisplaySettings.Position;
+            var swModel = (GraphicsPositionModel)model.DisplaySettings.Position;
             // The size limits depend on the tag and on the language and text library services.
-            var lsco2 = ComponentSizeLimtFactory.CreateForTag(new TagPropertyInfoBuildAdapter(((SwitchModel)gps).NewTag), ((BuildContext)source).Services.LanguageConfigService, ((BuildContext)source).Services.TextLibraryService);
+            var lsco2 = ComponentSizeLimtFactory.CreateForTag(new TagPropertyInfoBuildAdapter(model.NewTag), context.Services.LanguageConfigService, context.Services.TextLibraryService);
 
 
             GraphicPosition gp = new GraphicPosition();
